While the background totem is knocked away, every update works out a random debris position that nothing ever uses, and this buries the few lines that do matter: the one-time wall break and the fall. Clean this step up so it holds only what affects the game and reads as a unit. The totem's flight, spin and wall break must stay exactly as they are; only the pointless random draws may go.

In the KnockedAway case the first half of the work goes nowhere. It reads the sprite's width, height and angle, builds two vectors with a random length each, adds them to the sprite's position and converts the result to a point called debrisPos. Nothing in the case reads debrisPos afterwards. What does count comes after it: the check that breaks the right wall once, then gravity, movement and spin. A reader has to work through the vector maths before finding out that it has no effect, and may well assume debris is being spawned here.

I want to drop that calculation and move the rest into a private method of its own, which the case simply calls. Deleting the dead lines alone would be the smallest step, but the wall check and the fall form one self-contained step, and the switch reads better when this case is a single call. Using debrisPos to spawn particles instead would be a new visual effect, not a cleanup, so I leave that alone. CrashedMothership starts this state through KnockAway, and that entry point is not affected.

The wall condition can be simplified as well. Today tooCloseToWall is computed every frame and joined to !destroyedWall with a non-short-circuiting &, so the rectangles are read even after the wall is gone. Putting the comparison straight into the if with && gives the same decision and skips those reads once destroyedWall is true. This assumes that RealDestRect and ViewRect are plain reads without side effects, which is probably so. The comparison stays strict, and the check still runs before the position moves, so the wall breaks on the same frame as before.

Take a view whose right edge is at 640. With the totem's left edge at 540 the wall stays intact under both versions, because 540 is not greater than 540. At 541 both call BreakRightWall(true) and set the flag, and later frames do not call it again. For the motion, a velocity of (4, -1), a position of (100, 50) and an angle of 0 become a velocity of (4, -0.95), a position of (104, 49.05) and an angle of 0.005 either way. The present lines also draw two random numbers on that frame and throw the resulting point away; the new ones draw none.

Those two draws are the only thing that differs. Randomize probably pulls from a shared generator, so other random effects may see a different sequence while the totem falls. That is harmless for visual jitter, but it is worth checking that nothing replays from a fixed seed. A test should pin down the 540 and 541 cases, that BreakRightWall is called only once over several frames past the threshold, and that velocity, position and angle advance by the same amounts per update.

@@ -192,27 +192,7 @@
 					eyeLight.offsetY = self.offsetY;
 					break;
 				case State.KnockedAway:
-					int width = self.Width;
-					int height = self.Height;
-					float ang = self.angle;
-					Vec2f horiz = Geometry.ToVector(width / 2 - width.Randomize(), ang);
-					Vec2f vert = Geometry.ToVectorFastWrapped(height / 2 - height.Randomize(), ang + Geometry.Rad(90));
-
-					var debrisPos = (self.Pos + horiz + vert).AsPoint();
-
-					// Once the totem's left edge comes within 100 pixels of the view's right edge,
-					// the right wall is broken, only once.
-					bool tooCloseToWall = self.RealDestRect.Left > level.cam.ViewRect.Right - 100;
-					if(!destroyedWall & tooCloseToWall)
-					{
-						level.portedLuaFunctions.BreakRightWall(true);
-						destroyedWall = true;
-					}
-
-					// Gravity of 0.05 per frame plus a slow spin.
-					vel.Y += 0.05f;
-					pos += vel;
-					self.angle += 0.005f;
+					UpdateKnockedAway();
 					break;
 			}
 
@@ -260,6 +240,22 @@
 			eyeLight.SetPosition(self.Pos + eyesOffset);
 		}
 		
+		private void UpdateKnockedAway()
+		{
+			// Once the totem's left edge comes within 100 pixels of the view's right edge,
+			// the right wall is broken, only once.
+			if (!destroyedWall && self.RealDestRect.Left > level.cam.ViewRect.Right - 100)
+			{
+				level.portedLuaFunctions.BreakRightWall(true);
+				destroyedWall = true;
+			}
+
+			// Gravity of 0.05 per frame plus a slow spin.
+			vel.Y += 0.05f;
+			pos += vel;
+			self.angle += 0.005f;
+		}
+
 		public void TriggerLightningFor(int ticks, bool intense = false)
 		{
 			// A zero delay makes the first flash happen on the next update. While the totem is up,
